When the first-run install or a schema update fails, the log holds only the bare database exception. It does not say which table was being handled, how far the work had got, or whether the table still holds its rows. Two losses leave no log entry at all: move items thrown away during a schema update, and an embedded text resource that cannot be found. Log entries should answer these questions, because the store can be left half changed and nobody is told. Control flow, stored data and return values must stay as they are.

Both entry points have the same shape: a run of database calls inside one try, then a catch that hands the exception to `_logService.LogError` and swallows it. The caller learns nothing, so the log is the only evidence that something went wrong. What reaches it is whatever the SQLite layer threw, and such a message often does not name the table, let alone the stage the work had reached.

`FirstRunInstall` makes this matter. It drops four tables, creates nine and inserts five seed rows with no transaction around them, as its own comment says. A failure on the third create and a failure on the last insert leave very different stores behind, yet they are logged in the same way. A stack trace points at this method, but without line numbers, which release builds on devices probably do not supply, it cannot tell one `CreateTable` from the next.

For the install I keep a local `step` string, declared outside the try so that the catch can read it, and set it just before each database call. The catch then logs an `InvalidOperationException` whose message holds the step and the original message, with the original as inner exception. I considered wrapping every call in a small delegate-taking helper, but this is straight-line code with no loop, and a plain assignment keeps the order of drops and creates as easy to check as it is now.

Take the last insert. The return ticket table is created but never dropped here, so if the install runs a second time the old row with Id 0 may still be there, and the insert could fail if Id is a key. Suppose the message is "Constraint". Today the log gets an exception saying only "Constraint". With the step it reads "First-run install failed while inserting SqlReturnTicket: Constraint", and it is clear that everything before that insert had already run.

`UpdateSchemas` needs more than a step name. It runs nine helpers, and the file's own summary says they may copy rows into memory, drop the table, recreate it and reinsert. If that stops in the middle, the question is whether the rows survived. The answer depends on the table's state before the helper ran and its state after the exception, and neither is recorded at present.

I therefore route each call through one generic method, `RunSchemaUpdate<T>`, which takes the existing helper as a delegate. It describes the table first, runs the helper, and if that throws, describes the table again and throws a wrapper carrying the table name, the original message and both descriptions. The order of the nine calls stays the same. Since the wrapper is thrown on, the first failure still ends the run and the later helpers are still skipped.

The alternative is to add tracking inside every helper, at each drop, create and insert. That would give a slightly finer position, but it would repeat the same diagnostic code many times and invite mistakes in the very code that handles users' rows. The before and after descriptions tell nearly the same story. "No table" afterwards means the work stopped between drop and create, while a row count of 0 with a full column list means the reinsert failed.

For example, say `SqlTransferTicket` holds 3 rows and the reinsert throws "Full" after the table was recreated. Under the present lines the log says "Full". Under the new ones it says that the schema update of SqlTransferTicket failed with "Full", that the row count was 3 with the old columns before, and that it is 0 with the new columns now. That is enough to know that three tickets are gone.

The diagnostic must never become a new cause of failure. `DescribeTable<T>` catches its own exceptions and returns a text saying that the state is unreadable, and `CountRows<T>` returns null when the count fails. So if the connection is already broken when the catch describes the table, the original exception is still the one that gets wrapped. An absent table is no problem either: its column list is empty and the description is simply "no table".

The descriptions cost a column query and a count for each table on every call, even when nothing fails. I accept that, because the state before the helper runs cannot be recovered afterwards, and these are local tables that are probably small. The second description is built only on failure.

The move item helper loses data without any exception. When `Quantity` is missing it drops and recreates the table with no copy, so every move item disappears and the log stays silent. I leave that decision alone, since changing it would be a different task, but I count the rows before the drop and log the number once the new table exists. A table with 12 rows and no `Quantity` column gives no entry today; it will give one ending in "Rows discarded: 12". An empty or absent table logs nothing, because a comparison of null with zero is false.

`GetEmbeddedFile` is the other silent case. A missing resource returns null, and the install stores that null as the terms text. The null has to stay, as callers may rely on it, but the miss now goes to the log with the requested name and the resource names that the assembly does contain. That list makes a wrong prefix or a file that was never embedded easy to recognise. The install itself carries on as before.

I use `LogError` for all of this because it is the only logging call this code makes, and I would rather not assume a warning level exists. Two things still have to be checked in the log service: that it writes inner exceptions, and that it copes with an exception that was never thrown and so has no stack trace. Putting the original message into each wrapper's text covers part of the first point. Anything that groups log entries by exception type will also see `InvalidOperationException` where it used to see the SQLite type.

The pages and view models use this service for `GetAppSetting`, `GetPermissions` and `SaveSetting`, and nothing here touches those. A test with a recording log service should pin down four things: a failing helper produces one entry that names its table and keeps the original as inner exception, with later helpers not run; a move item table with rows but no `Quantity` logs the exact count; an empty one logs nothing; and an unknown resource name returns null and leaves one entry. A failing insert during the install should name that insert's table.

@@ -4,6 +4,8 @@
  * reads each table's current column list and, where a helper's condition holds, copies the rows
  * into memory, drops the table, recreates it from its model type and reinserts the rows. Both
  * entry points use the connection from _dataRepository, log any exception and do not rethrow it.
+ * The logged exception names the install step or the table whose update failed. Discarded move
+ * items and missing embedded resources are logged as well, although nothing is thrown for them.
  * The remaining members pass settings and permissions through to the repository, read embedded
  * text resources and build employee image URLs.
  */
@@ -25,6 +27,9 @@
         /// </summary>
         public void FirstRunInstall()
         {
+            			// Names the work under way, so that the logged exception shows how far the
+            			// install got and which table it was handling.
+            			var step = "opening the connection";
             			// No transaction wraps these steps, so an exception part-way leaves the
             			// drops and creates that already ran in place. The exception is logged and
             			// not rethrown, so the caller gets no signal of the failure.
@@ -34,21 +39,35 @@
                     // Only these four tables are dropped, so their rows are lost. The transfer,
                     // express and return tables are only created here and keep any rows they
                     // already hold.
+                    step = $"dropping {nameof(SqlAppSettings)}";
                     connection.DropTable<SqlAppSettings>();
+                    step = $"dropping {nameof(SqlUserPermission)}";
                     connection.DropTable<SqlUserPermission>();
+                    step = $"dropping {nameof(SqlMoveTicket)}";
                     connection.DropTable<SqlMoveTicket>();
+                    step = $"dropping {nameof(SqlMoveItem)}";
                     connection.DropTable<SqlMoveItem>();
                     // Creation has to follow the drops; otherwise the dropped tables would be
                     // missing when the seed rows are inserted below.
+                    step = $"creating {nameof(SqlAppSettings)}";
                     connection.CreateTable<SqlAppSettings>();
+                    step = $"creating {nameof(SqlUserPermission)}";
                     connection.CreateTable<SqlUserPermission>();
+                    step = $"creating {nameof(SqlMoveTicket)}";
                     connection.CreateTable<SqlMoveTicket>();
+                    step = $"creating {nameof(SqlMoveItem)}";
                     connection.CreateTable<SqlMoveItem>();
+                    step = $"creating {nameof(SqlTransferTicket)}";
                     connection.CreateTable<SqlTransferTicket>();
+                    step = $"creating {nameof(SqlTransferItem)}";
                     connection.CreateTable<SqlTransferItem>();
+                    step = $"creating {nameof(SqlExpressTicket)}";
                     connection.CreateTable<SqlExpressTicket>();
+                    step = $"creating {nameof(SqlExpressTicketItem)}";
                     connection.CreateTable<SqlExpressTicketItem>();
+                    step = $"creating {nameof(SqlReturnTicket)}";
                     connection.CreateTable<SqlReturnTicket>();
+                    step = "preparing the seed rows";
                                 // The single settings row uses Id 0 and carries the terms text
                                 // read from the embedded resource. That text is null when the
                                 // resource is absent.
@@ -65,49 +84,56 @@
                 // A permission row with every property left at its default value.
                 var permission = new SqlUserPermission();
                 // The seed move ticket and transfer ticket each get a freshly generated RecordId.
+                step = $"inserting {nameof(SqlMoveTicket)}";
                 connection.Insert(new SqlMoveTicket
                 {
                     RecordId = Guid.NewGuid(),
                 });
+                step = $"inserting {nameof(SqlTransferTicket)}";
                 connection.Insert(new SqlTransferTicket
                 {
                     RecordId = Guid.NewGuid(),
                 });
+                step = $"inserting {nameof(SqlAppSettings)}";
                 connection.Insert(setting);
+                step = $"inserting {nameof(SqlUserPermission)}";
                 connection.Insert(permission);
+                step = $"inserting {nameof(SqlReturnTicket)}";
                 connection.Insert(returnTicket);
+			}
+			catch (Exception exc)
+			{
+				_logService.LogError(new InvalidOperationException(
+					$"First-run install failed while {step}: {exc.Message}", exc));
+			}
+
+        }
+
+        /// <summary>
+        /// Update table schemas
+        /// </summary>
+        public void UpdateSchemas()
+        {
+			// The helpers run in sequence, one per table. If one throws, the exception is logged
+			// here and the helpers after it are skipped for this call. RunSchemaUpdate has by then
+			// added the table's name and its state before and after the failure.
+			try
+			{
+                var connection = _dataRepository.SqlConnection();
+				RunSchemaUpdate<SqlUserPermission>(connection, UpdateSqlPermissionsSchema);
+				RunSchemaUpdate<SqlAppSettings>(connection, UpdateSqlAppSettingsSchema);
+				RunSchemaUpdate<SqlTransferTicket>(connection, UpdateSqlTransferTicketScema);
+				RunSchemaUpdate<SqlExpressTicket>(connection, UpdateSqlExpressTicketSchema);
+				RunSchemaUpdate<SqlMoveTicket>(connection, UpdateSqlMoveTicketSchema);
+				RunSchemaUpdate<SqlTransferItem>(connection, UpdateSqlTransferItemSchema);
+                RunSchemaUpdate<SqlMoveItem>(connection, UpdateSqlMoveItemSchema);
+                RunSchemaUpdate<SqlExpressTicketItem>(connection, UpdateSqlExpressTicketItemSchema);
+                RunSchemaUpdate<SqlReturnTicket>(connection, UpdateSqlReturnTicketScema);
 			}
 			catch (Exception exc)
 			{
 				_logService.LogError(exc);
 			}
-
-        }
-
-        /// <summary>
-        /// Update table schemas
-        /// </summary>
-        public void UpdateSchemas()
-        {
-			// The helpers run in sequence, one per table. If one throws, the exception is logged
-			// here and the helpers after it are skipped for this call.
-			try
-			{
-                var connection = _dataRepository.SqlConnection();
-				UpdateSqlPermissionsSchema(connection);
-				UpdateSqlAppSettingsSchema(connection);
-				UpdateSqlTransferTicketScema(connection);
-				UpdateSqlExpressTicketSchema(connection);
-				UpdateSqlMoveTicketSchema(connection);
-				UpdateSqlTransferItemSchema(connection);
-                UpdateSqlMoveItemSchema(connection);
-                UpdateSqlExpressTicketItemSchema(connection);
-                UpdateSqlReturnTicketScema(connection);
-			}
-			catch (Exception exc)
-			{
-				_logService.LogError(exc);
-			}
         }
 
         public string GetEmbeddedFile(string name)
@@ -121,9 +147,13 @@
             var stream = assembly.GetManifestResourceStream("GARMEVIO.Mobile." + name);
 
             // A missing resource yields null rather than an exception, and FirstRunInstall stores
-            // that null as the terms text.
+            // that null as the terms text. The miss is logged with the names the assembly does
+            // hold, which shows a wrong name or a file that was never embedded.
             if (stream == null)
             {
+                var knownNames = string.Join(", ", assembly.GetManifestResourceNames());
+                _logService.LogError(new System.IO.FileNotFoundException(
+                    $"No embedded resource was found for {name}. Resources in the assembly: {knownNames}"));
                 return null;
             }
 
@@ -167,6 +197,66 @@
         public void SaveSetting(SqlAppSettings settings)
         {
             _dataRepository.SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Runs the schema helper of one table. An exception is passed on inside one that names
+        /// the table and gives its state before the helper ran and after it failed.
+        /// </summary>
+        private void RunSchemaUpdate<T>(SQLite.SQLiteConnection conn, Action<SQLite.SQLiteConnection> update) where T : new()
+        {
+            // Read up front, because a helper that fails after its drop leaves no trace of the
+            // rows it was holding in memory.
+            var before = DescribeTable<T>(conn);
+            try
+            {
+                update(conn);
+            }
+            catch (Exception exc)
+            {
+                var now = DescribeTable<T>(conn);
+                throw new InvalidOperationException(
+                    $"Schema update of {typeof(T).Name} failed: {exc.Message} (before: {before}; now: {now})", exc);
+            }
+        }
+
+        /// <summary>
+        /// Describes a table's row count and columns for the log. Never throws, so it cannot hide
+        /// the failure being reported.
+        /// </summary>
+        private string DescribeTable<T>(SQLite.SQLiteConnection conn) where T : new()
+        {
+            try
+            {
+                var columns = conn.GetTableInfo(typeof(T).Name).Select(x => x.Name).ToList();
+                if (columns.Count == 0)
+                {
+                    return "no table";
+                }
+
+                var rows = CountRows<T>(conn);
+                var rowText = rows.HasValue ? rows.Value.ToString() : "unknown";
+                var columnText = string.Join(", ", columns);
+                return $"row count {rowText}, columns {columnText}";
+            }
+            catch (Exception exc)
+            {
+                return $"unreadable, {exc.Message}";
+            }
+        }
+
+        private int? CountRows<T>(SQLite.SQLiteConnection conn) where T : new()
+        {
+            try
+            {
+                return conn.Table<T>().Count();
+            }
+            catch (Exception)
+            {
+                // The count only feeds the log, so a table that is absent or cannot be read gives
+                // null instead of stopping the schema update.
+                return null;
+            }
         }
 
         private void UpdateSqlPermissionsSchema(SQLite.SQLiteConnection conn)
@@ -403,11 +493,18 @@
             var columnInfo = conn.GetTableInfo(typeof(SqlMoveItem).Name);
             var existingColumns = columnInfo.Select(s => s.Name);
             // Without Quantity, the table is dropped and recreated with no copy, so every existing
-            // move item is discarded.
+            // move item is discarded. The number of rows lost is logged once the new table is in
+            // place; an empty or absent table logs nothing.
             if (!existingColumns.Contains("Quantity"))
             {
+                var discardedRows = CountRows<SqlMoveItem>(conn);
                 conn.DropTable<SqlMoveItem>();
                 conn.CreateTable<SqlMoveItem>();
+                if (discardedRows > 0)
+                {
+                    _logService.LogError(new InvalidOperationException(
+                        $"{nameof(SqlMoveItem)} had no Quantity column and was recreated empty. Rows discarded: {discardedRows}"));
+                }
             }
 
             // existingColumns still holds the original schema. If the older columns were also
